When a GetFE response has no FileList element, the FileList on InfoFE stays null. The same happens for an SdI message. Building the invoice state then fails on a normal invoice. A missing file list should instead read as no files, for both the invoice and each message.

Both `InfoFE.FileList` and `MessaggioSdIDC.FileList` are plain auto-properties. They rely on XmlSerializer's wrapped-array mapping: a FileList wrapper holding FileInfoDC children. When the wrapper is absent from the response, the setter is never called, so the property stays null. It probably also stays null when the service sends the wrapper as nil, as data-contract services often do. The state constructor calls `infoFE.FileList.Where(p => p.FileType == "FatturaFirmataInviata")` directly. Where on a null source throws ArgumentNullException, so a response without attachments breaks construction of the whole state. Message file lists have the same gap for anyone who walks them.

I want to fix this where the data shape is defined rather than at each caller. The raw object's job is to give a usable picture of the response, and "no files" is best shown as an empty array. I considered a field initializer. But with array members XmlSerializer builds a fresh array and assigns it through the setter. A nil wrapper may also pass null, so an initializer does not reliably survive deserialization. A backing field whose getter returns an empty array when the stored value is null covers the missing, empty and nil cases alike. It also covers code that assigns null itself, such as a test building InfoFE by hand. The setter stays, so the serializer and object initializers keep working, and the property names and element mapping do not change.

Take a response with no FileList element. Today `FileList` is null and the caller's Where throws. With the change it reads as a zero-length array, FirstOrDefault yields null, and the "FatturaFirmataInviata" check is simply false. A response with a FileList of two FileInfoDC entries gives the same two-element array as before. If the object is serialized again, an empty FileList wrapper is now written instead of nothing. That does not matter for a response-only shape.

A test should deserialize an InfoFE with no FileList and check for a non-null, zero-length array. It should do the same for a MessaggioSdIDC inside ElencoMessaggiSdI, and check that assigning null reads back as empty. Both doc comments need to say the property is never null.

@@ -76,9 +76,15 @@
         public ElencoMessaggiSdI[] ElencoMessaggiSdI { get; set; }
         /// <summary>
         /// Without XmlElement, XmlSerializer expects a FileList wrapper element whose children are
-        /// named FileInfoDC, after the item type.
+        /// named FileInfoDC, after the item type. When the response has no FileList element, or an
+        /// empty or nil one, the property reads as an empty array rather than null.
         /// </summary>
-        public FileInfoDC[] FileList { get; set; }
+        public FileInfoDC[] FileList
+        {
+            get { return fileList ?? new FileInfoDC[0]; }
+            set { fileList = value; }
+        }
+        private FileInfoDC[] fileList;
         public string FileName { get; set; }
         public string FlagManualEdit { get; set; }
         public string IdCodiceCedentePrestatore { get; set; }
@@ -121,9 +127,14 @@
         public string TipoMessaggioSdI { get; set; }
         /// <summary>
         /// Wrapped the same way as InfoFE.FileList: a FileList element containing FileInfoDC
-        /// children.
+        /// children. Likewise, a missing, empty or nil FileList reads as an empty array, never null.
         /// </summary>
-        public FileInfoDC[] FileList { get; set; }
+        public FileInfoDC[] FileList
+        {
+            get { return fileList ?? new FileInfoDC[0]; }
+            set { fileList = value; }
+        }
+        private FileInfoDC[] fileList;
     }
 
     public class ElencoMessaggiSdI
